The win screen counts its scores up at a fixed pace that the rest of the game cannot change, so a large score can keep the player waiting and a small one flashes past. The pace is also not what it claims to be: every frame drops its fraction of a point, so the count runs slow by an amount that depends on frame rate, and very short frames add nothing at all. Let the game choose the count-up speed, reject speeds that could never work, and make the count hold its speed at any frame rate. The nominal default speed stays the same.

The pace of the count-up comes from one constant, PointProgressingFactor, set to 1000 points per second. IncreaseScore multiplies it by the frame's elapsed seconds, casts the product to int and adds that to whichever score is currently being counted. There is no way to ask for another pace short of changing the constant for everybody.

The four scores count one after another, total included, so the waits add up. If the parts were 5000, 2000 and 1000 and the total 8000, the screen would have 16000 points to walk through, about sixteen seconds at the nominal rate. A game with bigger scores wants a faster count, and one with tiny scores may want a slower one, so the speed should be a setting of the screen.

Making the number settable is not enough, because the cast throws away the fraction every frame. Take frames of 1/64 second at 1000 points per second: each is worth 15.625 points, the present lines add 15, and after 64 frames, one full second, a long score has moved 960 instead of 1000. At a chosen speed of 50 the same frame is worth 0.78125 points, which the cast turns into 0. The count would then never move, and the else branch that calls SwitchToNextState would never be reached by counting.

So the speed setting and the lost fraction have to be handled together. I keep the fraction in a field between frames: the points due are the carried part plus speed times elapsed time, the whole part is spent now, and the remainder waits. With the same 1/64 second frames at 1000, the first four frames add 15, 16, 15 and 16, and 64 of them add exactly 1000. At 50, the first frame adds 0, the second adds 1, and 64 frames add 50.

An alternative is to turn the displayed scores into floats and round them for the labels. That touches four fields, the comparisons against the actual scores and anything else that treats them as ints, all to hold a fraction only one of them needs at a time. Another is to force at least one point per frame, but that ties the pace to the frame rate again, which is the very thing I want to be rid of. One carried remainder is the smaller and more exact answer.

The existing constant is public, so it keeps its name and value and becomes the default for the new CountUpSpeed property. PuzzleGameState constructs the screen and hands it a Puzzle and PuzzleStats; it need not set a speed, and gets the nominal 1000 if it does not. What it does notice is that the count now really reaches that rate, so it finishes slightly sooner than before. The constant's comment describes the truncated 16 points per frame and the dead zone below 1 ms, both of which stop being true, so it has to be rewritten.

The setter needs limits. Zero or a negative speed would leave the scores standing still or move them backwards, and NaN or infinity would poison the carried remainder. I throw ArgumentOutOfRangeException for all of these, writing the test as a negated greater-than so that NaN fails it too. Quietly clamping would hide a caller's mistake behind a strange-looking animation.

Very high but finite speeds are legitimate, as a way to make each part land almost at once. There the old arithmetic is risky, since the cast or the addition can exceed the int range. I do the multiplication in double and cap the whole points at int.MaxValue, and a small CountUp helper compares the distance left with the points available before it adds anything. A score therefore lands exactly on its actual value, as Math.Min ensures today for ordinary amounts.

Some behaviour I leave alone on purpose. Only one score moves per frame, and whole points beyond what that score needs are dropped, as they are now; only the fraction survives. Activate clears the remainder next to the scores, so a second win does not start with a leftover from the first. The speed itself is not cleared there, because it is a preference and not progress.

A test should drive Update with frame lengths that are exact in binary, such as 1/64 second, so the sums come out whole; a length like 0.02 is not exact in float and can leave the display one point behind for a frame. It should check 1000 points after 64 counting frames at the default, 50 after 64 at a speed of 50, an exact landing at a huge speed, rejection of zero, negative, NaN and infinite values, and a fresh remainder after a second Activate.

@@ -38,8 +38,8 @@
         /// </summary>
         public const float TotalFadeTime = 3.0f;
         /// <summary>
-        /// Points per second added to the score being counted. At 60 frames per second each frame
-        /// adds (int)(1000 * 0.0167) = 16 points; a frame shorter than 1 ms adds nothing.
+        /// Default for CountUpSpeed, in points per second. At 60 frames per second a frame adds 16
+        /// or 17 points, because the fraction of a point left over is carried to the next frame.
         /// </summary>
         public const float PointProgressingFactor = 1000.0f;
         /// <summary>
@@ -63,6 +63,8 @@
         private int initTimeScore;                              // The initial time score.
         private int numPiecesScore;                             // The number of pieces score.
         private int totalScore;                                 // The total score.
+        private float countUpSpeed = PointProgressingFactor;    // The points per second that the scores count up by.
+        private double carriedPoints;                           // The fraction of a point left over from the last frame.
         private WinPuzzleScreenStates state;                    // The state of the screen.
         private float timeInState;                              // The amount of time passed since the last state change. (For transition purposes).
         // Save the original puzzle mask for transitioning puroses.
@@ -98,6 +100,21 @@
         public WinPuzzleScreenStates State
         {
             get { return state; }
+        }
+
+        /* Gets or sets how many points per second the displayed scores count up by. A new speed
+         * applies from the next update and is kept when the screen is activated again. */
+        public float CountUpSpeed
+        {
+            get { return countUpSpeed; }
+            set
+            {
+                // The count would never finish at a speed of zero or less. The comparison is
+                // negated so that NaN is rejected as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The count-up speed must be a positive, finite number.");
+                countUpSpeed = value;
+            }
         }
 
         /* Gets the time in this state. */
@@ -197,6 +214,7 @@
             initTimeScore = 0;
             numPiecesScore = 0;
             totalScore = 0;
+            carriedPoints = 0.0;
 
             // Reset masked.
             this.origPuzzleMask = puzzle.PuzzleMask;
@@ -376,18 +394,24 @@
             int actualNumPiecesScore;
             int actualTotalScore = puzzle.CalculateScore(out actualTimeLeftScore, out actualInitTimeScore, out actualNumPiecesScore);
 
+            // Spend the whole points due this frame and carry the fraction over to the next one,
+            // so that the count keeps to CountUpSpeed at any frame rate.
+            double pointsDue = carriedPoints + (double)countUpSpeed * elapsedInSecs;
+            int points = (int)Math.Min(pointsDue, int.MaxValue);
+            carriedPoints = pointsDue - Math.Floor(pointsDue);
+
             // Increment time left score if needed.
             if (timeLeftScore < actualTimeLeftScore)
-                timeLeftScore = Math.Min(actualTimeLeftScore, timeLeftScore + (int)(PointProgressingFactor * elapsedInSecs));
+                timeLeftScore = CountUp(timeLeftScore, actualTimeLeftScore, points);
             // Increment the init time score if needed.
             else if (initTimeScore < actualInitTimeScore)
-                initTimeScore = Math.Min(actualInitTimeScore, initTimeScore + (int)(PointProgressingFactor * elapsedInSecs));
+                initTimeScore = CountUp(initTimeScore, actualInitTimeScore, points);
             // Increment the num pieces score if needed.
             else if (numPiecesScore < actualNumPiecesScore)
-                numPiecesScore = Math.Min(actualNumPiecesScore, numPiecesScore + (int)(PointProgressingFactor * elapsedInSecs));
+                numPiecesScore = CountUp(numPiecesScore, actualNumPiecesScore, points);
             // Increment the total score if needed.
             else if (totalScore < actualTotalScore)
-                totalScore = Math.Min(actualTotalScore, totalScore + (int)(PointProgressingFactor * elapsedInSecs));
+                totalScore = CountUp(totalScore, actualTotalScore, points);
             else
                 SwitchToNextState();
 
@@ -396,6 +420,16 @@
             initTimeScoreLabel.Text = initTimeScore.ToString();
             numPiecesScoreLabel.Text = numPiecesScore.ToString();
             totalScoreLabel.Text = totalScore.ToString();
+        }
+
+        /* Move a displayed score toward its actual value, stopping exactly on it. */
+        private static int CountUp(int shownScore, int actualScore, int points)
+        {
+            // Compare the distance left first, since shownScore + points could overflow at a very
+            // high speed.
+            if (actualScore - shownScore <= points)
+                return actualScore;
+            return shownScore + points;
         }
 
         /* Force all scores to be completed. */
